Every failure from HttpCall and HttpGet comes back as a bare Exception whose only content is a text: either the server's error body or the transport message. A caller cannot tell a 404 from a 500, a rejected request from a timeout, or an unexpected 201 from a real error without parsing that text. Failures should carry the HTTP status code when a response arrived, the response body, and the transport status, plus the original exception. Callers that catch Exception and read Message must see exactly the same text as today.

Both senders follow the same pattern. They read the response, throw a plain Exception when the status is not 200, and catch WebException. In the catch they rethrow a plain Exception built from ex.Message when there is no HttpWebResponse, or from the trimmed error body when there is one. That rethrow throws away everything else the WebException knew: the numeric status, whether the failure was a timeout, a name resolution problem or a protocol error, and the stack of the original failure. The header comment says this outright: each failure becomes a plain Exception holding the response text or the transport message.

For a client whose job is talking to a JSON API, this matters. A caller that wants to retry on a timeout but not on a 400, or treat a 404 as "not there" rather than as a crash, has nothing to branch on except the message string. That string is whatever the server chose to put in its body, so it is not something to parse reliably. HttpGet writes ex.ToString() to the log before reducing it, so the detail exists for a person reading the file but never for the code that called it.

I want failures to surface as an exception type that derives from Exception. That way every existing catch (Exception) and every read of Message keeps working, and the type gains properties for the HTTP status code (nullable, since transport failures have none), the response body, and the WebExceptionStatus. The originating WebException becomes the inner exception. The Message passed to the base constructor must be exactly the text thrown today, so nothing that displays or logs Message changes.

I considered two simpler options. One is to stop catching WebException and let it propagate. That would break every caller that relies on Message being the server's body, because a WebException's Message is the framework's generic description. The other is to prefix the message with the status code. That changes the text callers see and still forces parsing. A subclass is the only option that adds information without altering anything existing.

There are three throw sites per method, and their shape differs. The first is the non-200 success path inside the try, for example a 201 or a 204. A response exists there but no WebException does, so the new exception gets response.StatusCode, the body, WebExceptionStatus.Success as the transport status, and no inner exception. That transport value is honest: the transport worked and only the code was unexpected. The existing comment explains that this throw escapes the catch below. That still holds, because the new type is not a WebException, so I keep that comment and only extend it to say the status code travels along.

The second and third are the two branches of the WebException catch. These are identical in HttpCall and HttpGet, so I move them into one private helper that takes the WebException and returns the new exception, and each catch then throws what it returns. When ex.Response is not an HttpWebResponse, the helper uses ex.Message as the message, a null status code, a null body, ex.Status, and ex as the inner exception. When there is a response, it reads and trims the stream exactly as now and uses that text as both message and body, with errorResponse.StatusCode, ex.Status and ex. I keep the StreamReader handling as it is rather than tidying disposal, since that is not what this work is about.

HttpGet keeps its ordering. LogToFile with the full ex.ToString() still runs first, then the helper's result is thrown. The comment there, which says status and stack details are kept only in the log, becomes false. Both now also reach the caller through the properties and the inner exception, so that comment needs rewording. HttpGet's non-200 branch shares its lines with HttpCall's, and the block is only unique together with the catch that follows, so I handle HttpGet's success check and catch as one region.

The new class is top-level in the same file-scoped namespace, after Client. I name it HttpCallException, because callers will have to write that name in their catch clauses. I add two small convenience properties. HasResponse is true when a status code is present. IsTimeout compares TransportStatus to WebExceptionStatus.Timeout, which is the most common thing a caller wants to branch on. Everything it uses (HttpStatusCode, WebExceptionStatus, WebException) comes from System.Net, which is already imported, so no new using is needed.

Take a worked example: a POST through HttpCall that the server answers with 201 and the body {"id":5}. Today the caller gets an Exception whose Message is {"id":5} and nothing else. Afterwards the caller gets an HttpCallException whose Message is still {"id":5}. Its StatusCode is HttpStatusCode.Created, ResponseBody is {"id":5}, TransportStatus is WebExceptionStatus.Success, HasResponse is true and InnerException is null. A caller that wanted the created resource can now recognise that case and recover the body, instead of treating it as an unknown error.

A second example: a GET through HttpGet where the server answers 404 with the body "not found". GetResponse throws a WebException carrying the response. Today the log gets ex.ToString() and the caller gets Exception("not found"). Afterwards the log entry is identical, and the caller gets a Message of "not found", StatusCode NotFound, ResponseBody "not found", TransportStatus ProtocolError, and the WebException as InnerException.

For a timeout in HttpCall there is no HttpWebResponse. The caller gets the same Message as before, ex.Message. StatusCode and ResponseBody are null, TransportStatus is Timeout and IsTimeout is true. A DNS failure looks the same except for its own WebExceptionStatus value. Because StatusCode is null in exactly the cases where no response existed, HasResponse cleanly separates "the server said no" from "we never reached the server".

Some edge cases. An error response whose body is empty gives an empty Message, as today, and an empty ResponseBody rather than null, which still tells the caller a response was read. The body-writing code before the try is unchanged, so a WebException thrown by GetRequestStream still escapes untranslated, exactly as now. I do not widen the catch, because that would change which exceptions callers see. The certificate callback registration and the header handling are untouched.

Compatibility: the public signatures of HttpCall, HttpGet, CreateRequest and SetupHTTPAuthorizationHeader stay the same. The thrown runtime type changes from Exception to a subclass. Code catching Exception is unaffected, and the only code that could notice is code comparing GetType() exactly against typeof(Exception), which would be unusual. Message text is identical in every path. The file's header comment and the comments on HttpCall's success branch and HttpGet's catch are updated to match, and I add a summary on HttpCall describing what it throws.

Tests should pin down five things. First, a 201 response yields the new type with Created and the body as both Message and ResponseBody. Second, a 4xx or 5xx response yields the matching StatusCode, ProtocolError, the trimmed body as Message, and a WebException inner exception. Third, an unreachable host or a tiny timeout yields a null StatusCode, a Message equal to the inner exception's Message, and for the timeout case IsTimeout set. Fourth, HttpGet still writes its log line before throwing. Fifth, catch (Exception e) around both methods still sees the same e.Message as before.

@@ -1,6 +1,8 @@
 /*
- * Builds and sends JSON HTTP requests through HttpWebRequest, and turns each failure into a plain
- * Exception holding the server's response text or the transport message.
+ * Builds and sends JSON HTTP requests through HttpWebRequest, and turns each failure into an
+ * HttpCallException. Its Message holds the server's response text or the transport message, as a
+ * plain Exception did before, and its properties keep the HTTP status code, the response body and
+ * the transport status so a caller can tell a rejected request from an unreachable server.
  * SetupHTTPAuthorizationHeader and CreateRequest build strings a caller passes to HttpCall.
  * HttpGet is a separate GET that sends the process's default credentials and logs failures to a
  * file. Both senders register ValidateServerCertificate on the process-wide ServicePointManager
@@ -32,6 +34,11 @@
         return result;
     }
 
+    /// <summary>
+    /// Sends the request and returns the trimmed body of a 200 response. Any other outcome raises
+    /// an HttpCallException whose Message is the server's body, or the transport message when no
+    /// response arrived, and whose StatusCode is null in that second case.
+    /// </summary>
     public static string HttpCall(string URI, string Parameters, List<string> Headers, string Body, int Timeout, string method)
     {
         if (Parameters != "")
@@ -89,11 +96,11 @@
                 string strResponse = reader.ReadToEnd().Trim();
 
                 // Error statuses already surface as a WebException from GetResponse. A success
-                // code other than 200, such as 201, reaches this line and is raised with its body.
-                // The handler below does not catch it.
+                // code other than 200, such as 201, reaches this line and is raised with its body
+                // and its status code. The handler below does not catch it.
                 if (response.StatusCode != HttpStatusCode.OK)
                 {
-                    throw new Exception(strResponse);
+                    throw new HttpCallException(strResponse, response.StatusCode, strResponse, WebExceptionStatus.Success, null);
                 }
 
                 return strResponse;
@@ -101,15 +108,9 @@
         }
         catch (WebException ex)
         {
-            // Without an HTTP response, as on a timeout or a DNS failure, only the exception
-            // message is kept. Otherwise the server's error body becomes the message.
-            if (ex.Response is not HttpWebResponse errorResponse)
-                throw new Exception(ex.Message);
-
-            var reader = new StreamReader(errorResponse.GetResponseStream());
-            string strResponse = reader.ReadToEnd().Trim();
-
-            throw new Exception(strResponse);
+            // Without an HTTP response, as on a timeout or a DNS failure, the exception message
+            // becomes the message. Otherwise the server's error body does.
+            throw ToHttpCallException(ex);
         }
     }
 
@@ -136,7 +137,7 @@
 
                 if (response.StatusCode != HttpStatusCode.OK)
                 {
-                    throw new Exception(strResponse);
+                    throw new HttpCallException(strResponse, response.StatusCode, strResponse, WebExceptionStatus.Success, null);
                 }
 
                 return strResponse;
@@ -144,17 +145,11 @@
         }
         catch (WebException ex)
         {
-            // The full exception text is written before it is reduced to a message or a response
-            // body, so status and stack details are kept only in the log.
+            // The full exception text is written before it is raised. The caller still receives
+            // the status code, the transport status and the original exception as InnerException.
             EftProcessTools.LogToFile("***Erreur: " + ex.ToString(), logPath);
 
-            if (ex.Response is not HttpWebResponse errorResponse)
-                throw new Exception(ex.Message);
-
-            var reader = new StreamReader(errorResponse.GetResponseStream());
-            string strResponse = reader.ReadToEnd().Trim();
-
-            throw new Exception(strResponse);
+            throw ToHttpCallException(ex);
         }
     }
     public static bool ValidateServerCertificate(object sender, System.Security.Cryptography.X509Certificates.X509Certificate certificate, System.Security.Cryptography.X509Certificates.X509Chain chain, SslPolicyErrors sslPolicyErrors)
@@ -164,4 +159,55 @@
         else
             return false;
     }
+
+    /// <summary>
+    /// Builds the exception raised for a WebException. Message matches the text these methods
+    /// have always raised: the server's error body when a response arrived, the transport message
+    /// otherwise.
+    /// </summary>
+    private static HttpCallException ToHttpCallException(WebException ex)
+    {
+        if (ex.Response is not HttpWebResponse errorResponse)
+            return new HttpCallException(ex.Message, null, null, ex.Status, ex);
+
+        var reader = new StreamReader(errorResponse.GetResponseStream());
+        string strResponse = reader.ReadToEnd().Trim();
+
+        return new HttpCallException(strResponse, errorResponse.StatusCode, strResponse, ex.Status, ex);
+    }
 }
+
+/// <summary>
+/// Raised by Client.HttpCall and Client.HttpGet. Message keeps the text those methods raise, and
+/// the properties tell a caller why the call failed.
+/// </summary>
+public class HttpCallException : Exception
+{
+    public HttpCallException(string message, HttpStatusCode? statusCode, string responseBody, WebExceptionStatus transportStatus, Exception innerException)
+        : base(message, innerException)
+    {
+        StatusCode = statusCode;
+        ResponseBody = responseBody;
+        TransportStatus = transportStatus;
+    }
+
+    /// <summary>
+    /// HTTP status of the response, or null when no response arrived.
+    /// </summary>
+    public HttpStatusCode? StatusCode { get; }
+
+    /// <summary>
+    /// Trimmed response text, or null when no response arrived.
+    /// </summary>
+    public string ResponseBody { get; }
+
+    /// <summary>
+    /// Transport outcome. Success when the response arrived with an unexpected success code,
+    /// ProtocolError for an error status, and Timeout, NameResolutionFailure and so on otherwise.
+    /// </summary>
+    public WebExceptionStatus TransportStatus { get; }
+
+    public bool HasResponse => StatusCode.HasValue;
+
+    public bool IsTimeout => TransportStatus == WebExceptionStatus.Timeout;
+}
